Some shared names exist once for each kind of message: the feature switches and inspector sizes for fax, SMS and voice, and the domain methods of the UM add-in for fax and SMS. Nothing ties these names to a kind, and they do not spell SMS the same way, so code that handles all kinds has to repeat the pairing or build names by hand. Make it possible to ask for the right name by message kind. Voice has no domain method, and the answer should say so. An unknown kind must be refused. Existing names and values stay as they are.

The class offers names only as separate constants. For the feature switches there are FeatureFax, FeatureSMS and FeatureVoice, for the inspector sizes InspectorSizeSms, InspectorSizeFax and InspectorSizeVoice, and for the UM add-in Get_Domain_Fax and Get_Domain_Sms. Each group answers the same question for a different message, but the code expresses that only through similar identifiers. Code that holds a message of some kind and needs the matching name has to carry its own branch for each group.

The similarity also misleads. The feature group writes SMS in capitals, while the inspector size and the domain method write Sms. Someone who tries to avoid the branches by joining a prefix and a kind gets "FeatureSms" or "Get_Domain_SMS", depending on the spelling chosen, and neither is the declared value. Windows forgives letter case in registry value names, so the first slip stays harmless. A method looked up by name probably does not forgive it, so the second would fail only when the call runs.

There is a gap in the third group as well. The UM method names have a domain getter for fax and one for SMS, and none for voice. A caller that composes the name would happily produce "Get_Domain_Voice", which is not declared here. That absence should be a stated answer and not something each caller discovers. I also know that the tests pass the plain string "Get_Domain_Fax" next to AddOn_Um, which shows how easily these names get typed again instead of taken from one place.

So I want one type for the kind and one lookup per group, each placed beside the constants it chooses from. The type is an enum called MessageKind with Fax, Sms and Voice. FeatureFor and InspectorSizeFor go into RegVals, and DomainMethodFor goes into AddIn_UM. All three use a plain switch that returns the existing constants, so no string is written a second time and the spelling differences stay where they are declared.

I considered renaming the constants and values to one spelling so that joining would work. That is the wrong trade: the RegVals strings name stored settings, and the method string has to match what another add-in exposes. A dictionary per group is another option, but it adds static state for two or three entries, and a missing entry would surface as a key error with no hint whether the gap is intended. A switch makes the voice case explicit and needs nothing beyond the language.

I nest the enum inside AddInConsts and not directly in the namespace. The lookups inside the nested classes can then refer to it by its short name, and a new type at namespace level cannot collide with something similar elsewhere in the shared assembly. Callers write AddInConsts.MessageKind.Fax, which follows the way they already reach AddInConsts.ProgIDs.AddOn_Um.

The enum values start at 1. With the usual start at 0, a field that nobody sets would silently count as fax, and the caller would read the fax switch for a message whose kind is unknown. With Fax as 1, the unset value falls into the default branch and the lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. The same happens to a number cast from elsewhere, for example 4.

For voice, DomainMethodFor returns null, and its comment says why. I prefer that to throwing, because voice is a valid kind and the lack of a method is ordinary knowledge, not a mistake by the caller. It does mean a caller must check the result before using it as a method name. The two registry lookups never return null for a defined kind, since all three constants exist in both groups.

Two examples make the effect concrete. Today, code holding an SMS message must pick FeatureSMS to get "FeatureSMS", then separately pick InspectorSizeSms and Get_Domain_Sms. Afterwards the single value MessageKind.Sms yields "FeatureSMS", "InspectorSizeSms" and "Get_Domain_Sms" from the three lookups. With MessageKind.Voice the results are "FeatureVoice", "InspectorSizeVoice" and null, where today nothing in the method name group tells the reader that voice is left out on purpose.

The opening comment needs care, because it explains that every member is const and therefore compiled into the calling assembly. Once there are methods, that sentence is false as written. The distinction matters in practice: a lookup runs in this assembly and returns the value this assembly is built with, while a constant used directly keeps the value the caller is built with. If only the shared assembly were replaced after a value changes, the two routes could disagree until the caller is rebuilt, so the comment should say this. The RegVals summary also gains a pointer to its two lookups.

Compatibility is simple. All constants keep their names, their values and their const nature, so they still work where a compile-time constant is required, and existing references compile as before. The only new dependency is the System namespace for the exception type. I pass the parameter name as a plain string, because I have not checked which language version the add-ins are built with and nothing here is worth raising it for.

A test should pin the full table: three kinds against the three lookups, with literal strings as the expected values so that a changed constant is noticed too. It should assert null for the domain method of voice, and ArgumentOutOfRangeException with the parameter name "kind" for the values 0 and 4 in each lookup. A further check can walk all values of the enum and call every lookup, so that a kind added later without its branches fails at once. Callers that pair kinds and names themselves can move over one by one, since both ways give the same strings.

@@ -1,13 +1,28 @@
 /*
  * Holds the string constants the Outlook add-ins share, grouped into nested static classes: logger
  * keys, a module namespace, ProgIDs of two sibling add-ins, registry key paths and value names,
- * ribbon group IDs, folder names, and method names exposed by the other add-ins. Because every
- * member is const, each value is compiled into the assemblies that use it. A change here reaches a
- * calling assembly only after that assembly is rebuilt.
+ * ribbon group IDs, folder names, and method names exposed by the other add-ins. Names that exist
+ * once per message kind can also be looked up by that kind.
+ *
+ * Every name is const, so its value is compiled into the assemblies that use it directly. A change
+ * here reaches such an assembly only after it is rebuilt. The lookups run in this assembly and
+ * return the values this assembly was built with.
  */
+using System;
+
 namespace CALBEREL.AddIn.Outlook.Common {
 
     public static class AddInConsts {
+        /// <summary>
+        /// The kinds of message for which some of the names below exist once each. The values start
+        /// at 1, so a field that was never set is refused by the lookups and does not pass as fax.
+        /// </summary>
+        public enum MessageKind {
+            Fax = 1,
+            Sms = 2,
+            Voice = 3
+        }
+
         /// <summary>
         /// Keys that keep each add-in's or feature's logger apart, one key per add-in or feature.
         /// </summary>
@@ -48,12 +63,30 @@
 
         /// <summary>
         /// Names of values stored under the roots above. RibbonVisibilityState is read as an int,
-        /// and only its lowest bit is used.
+        /// and only its lowest bit is used. The names that exist once per message kind can also be
+        /// looked up with FeatureFor and InspectorSizeFor.
         /// </summary>
         public static class RegVals {
             public const string FeatureFax = "FeatureFax";
             public const string FeatureSMS = "FeatureSMS";
             public const string FeatureVoice = "FeatureVoice";
+
+            /// <summary>
+            /// Returns the name of the feature value that belongs to a message kind.
+            /// </summary>
+            public static string FeatureFor(MessageKind kind) {
+                switch (kind) {
+                    case MessageKind.Fax:
+                        return FeatureFax;
+                    case MessageKind.Sms:
+                        return FeatureSMS;
+                    case MessageKind.Voice:
+                        return FeatureVoice;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown message kind.");
+                }
+            }
+
             public const string ResolveSMS = "ResolveSMS";
             public const string XpSendDotNetCreateNewFax = "XpSendDotNetCreateNewFax";
             public const string FirstOutlookStart = "FirstOutlookStart";
@@ -61,6 +94,23 @@
             public const string InspectorSizeSms = "InspectorSizeSms";
             public const string InspectorSizeFax = "InspectorSizeFax";
             public const string InspectorSizeVoice = "InspectorSizeVoice";
+
+            /// <summary>
+            /// Returns the name of the inspector size value that belongs to a message kind.
+            /// </summary>
+            public static string InspectorSizeFor(MessageKind kind) {
+                switch (kind) {
+                    case MessageKind.Fax:
+                        return InspectorSizeFax;
+                    case MessageKind.Sms:
+                        return InspectorSizeSms;
+                    case MessageKind.Voice:
+                        return InspectorSizeVoice;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown message kind.");
+                }
+            }
+
             public const string RibbonVisibilityState = "RibbonVisibilityState";
             public const string UpdateFaxCoverPage = "UpdateFaxCoverPage";
             public const string ExplorerHeightFax = "ExplorerHeightFax";
@@ -107,6 +157,23 @@
                 public const string Get_Resolved_ContactData_From_OL_Form = "Get_Resolved_ContactData_From_OL_Form";
                 public const string Get_Domain_Fax = "Get_Domain_Fax";
                 public const string Get_Domain_Sms = "Get_Domain_Sms";
+
+                /// <summary>
+                /// Returns the name of the method that gets the domain for a message kind, or null
+                /// for voice, which has no such method.
+                /// </summary>
+                public static string DomainMethodFor(MessageKind kind) {
+                    switch (kind) {
+                        case MessageKind.Fax:
+                            return Get_Domain_Fax;
+                        case MessageKind.Sms:
+                            return Get_Domain_Sms;
+                        case MessageKind.Voice:
+                            return null;
+                        default:
+                            throw new ArgumentOutOfRangeException("kind", kind, "Unknown message kind.");
+                    }
+                }
             }
         }
     }
